Applying staged, download-only migrations treats unusable assignments inconsistently. An assignment that is null, or that has no valid device id, is left out of the results but is still included when the assignments are submitted. A null one therefore makes the whole request fail with an exception, even for devices that are fine. One without a valid device id is applied although no result mentions it.

Only assignments that belong to a real device should be submitted. If none remain, nothing should be submitted and every id should get the usual not-assigned fault. Note skipped assignments in the trace log.

ApplyDownloadOnlyMigration uses the list from GetAssignments for two things: the per-device results and the assignment ids handed to ApplyLayerDownloadAssignment. The two uses disagree about which entries count. The loop accepts an entry only when it is not null, has a PvdId and that PvdId's Id is above zero. The projection to assignmentIds applies no such test, and the comment above it even says that entries which failed the check are passed along.

The plainest failure is a null entry. Say the ids are 5 and 7, and the lookup gives an assignment with Id 100 for device 5 plus a null. The loop skips the null and records device 5. Then assignments.Select(assign => assign.Id) dereferences the null and throws a NullReferenceException before the API is called. The web API layer returns this method's result directly, so the caller probably gets an error for the whole batch instead of one result per id. With the list filtered first, only 100 is submitted, device 5 follows its task, and 7 gets the not-assigned fault.

The quieter failure is an entry that exists but has no usable device. Take the same two ids, with assignment 100 for device 5 and assignment 101 whose PvdId is null. Today both 100 and 101 are submitted, while the results know only about device 5. The server is asked to apply something that no caller hears about. Afterwards only 100 goes out, so what is applied matches what is reported.

The emptiness check has the same flaw. If the only entry is assignment 101 without a PvdId, assignments.Any() is true, so the early return is missed and the API is called with 101, although no device has a success entry. Once the list holds usable entries only, the same check returns early, and every id gets the CannotApplyMigrationNotAssigned message with no call made. The condition itself can stay as it is; only its comment needs to say that usable assignments are meant.

I could repeat the null and id tests inside the projection, but the emptiness check would then need them too, and three copies of one rule can drift apart just as two uses have now. Filtering once, straight after the lookup, lets everything below work from a single list. The rule goes into a small private predicate, and the loop keeps only its test for a device it has already recorded.

Another route would be to collect the ids inside the loop, next to the result entries. That would quietly change what happens when one device has several assignments, because the loop records only the first it sees for each PvdId. Today all of them are submitted: two assignments 100 and 102 for device 5 both go out under one result entry. They may be separate staged pieces of work, and nothing here says the second is redundant, so I keep submitting both. The filter looks at each entry alone and does not remove duplicates.

Skipping silently would replace a loud failure with a hidden one, since a device whose only assignment is unusable now simply reads as not assigned. I therefore want a trace message giving the number skipped and the number found, written only when something was dropped. The caller's result needs no new fault text, because from the caller's side there really is nothing that can be applied for that device. The summary and the comment above the id projection also have to change, since the latter would become false.

Tests should use a fake admin API that captures the submitted ids. One case mixes a good assignment with a null one and expects no exception and only the good id. A second uses a null PvdId and one whose Id is 0, because the bound is strictly greater than zero. A third has only unusable entries and expects no apply call and a not-assigned fault for each id. A last one gives a device two valid assignments and expects both ids to be submitted.

@@ -87,23 +87,30 @@
         }
 
         /// <summary>
-        /// Each input id gets an entry: assignments with a positive PvdId become successes, ids
-        /// without one get the not-assigned fault, and if the API returns no tasks every entry is
-        /// turned into a failure.
+        /// Each input id gets an entry: assignments with a positive PvdId become successes and are
+        /// the only ones submitted, ids without one get the not-assigned fault, and if the API
+        /// returns no tasks every entry is turned into a failure.
         /// </summary>
         public BatchResult ApplyDownloadOnlyMigration(Id[] cvdIds)
         {
             MigrationValidator.ValidateAssignedCvds(cvdIds);
             long[] migratedCvdList = cvdIds.Select(id => id.IdValue).ToArray();
             string errMsgFormat = Strings.CannotApplyMigrationNotAssigned;
-            IList<AssignmentInfo> assignments = GetAssignments(cvdIds);
+            IList<AssignmentInfo> foundAssignments = GetAssignments(cvdIds);
+            // The results and the submitted ids both come from this filtered list, so nothing is
+            // applied for a device that the results do not account for.
+            IList<AssignmentInfo> assignments = foundAssignments.Where(IsUsableAssignment).ToList();
+            if (assignments.Count < foundAssignments.Count)
+            {
+                logger.TraceFormat("Skipping {0} of {1} assignments without a usable PvdId",
+                    foundAssignments.Count - assignments.Count, foundAssignments.Count);
+            }
+
             IDictionary<long, OperationResult> operationResults = new Dictionary<long, OperationResult>();
             foreach (AssignmentInfo assign in assignments)
             {
-                // Skips null or unusable assignments and keeps only the first assignment seen for
-                // each PvdId.
-                if (assign != null && assign.PvdId != null && assign.PvdId.Id > 0
-                    && !operationResults.ContainsKey(assign.PvdId.Id))
+                // One result entry per PvdId, however many assignments the device has.
+                if (!operationResults.ContainsKey(assign.PvdId.Id))
                 {
                     operationResults[assign.PvdId.Id] = new OperationResult
                     {
@@ -113,8 +120,8 @@
                 }
             }
 
-            // No assignments means nothing to apply, so every id falls through to the not-assigned
-            // fault.
+            // No usable assignment means nothing to apply, so every id falls through to the
+            // not-assigned fault.
             if (!assignments.Any())
             {
                 return new BatchResult
@@ -123,7 +130,8 @@
                 };
             }
 
-            // All assignments are passed, including any whose PvdId failed the check above.
+            // Every usable assignment is passed, including further ones for a device that already
+            // has its result entry.
             var assignmentIds = assignments.Select(assign => assign.Id).ToList();
 
             IList<TaskInfo> taskInfoList = api.ApplyLayerDownloadAssignment(assignmentIds, false);
@@ -165,6 +173,15 @@
         }
 
         /// <summary>
+        /// True for an assignment that belongs to a real device, which means that it has a PvdId
+        /// with a positive id. Anything else can be neither reported to the caller nor applied.
+        /// </summary>
+        private static bool IsUsableAssignment(AssignmentInfo assignment)
+        {
+            return assignment != null && assignment.PvdId != null && assignment.PvdId.Id > 0;
+        }
+
+        /// <summary>
         /// Converts the wire types into the API's identifiers; a null app layer array becomes an
         /// empty list, so later code never sees null there.
         /// </summary>
